The TCP settings dialog accepts ports that cannot be used, or that the user never entered. A port of 0 passes the checks. If the port box is emptied, the previous port is kept without a word. A stored port outside the valid range, such as 70000, appears as 65535 and is saved that way on confirmation.

The dialog should refuse a blank or zero port as it refuses an empty address: focus on the box, a message giving the allowed range, and the dialog's remaining checks skipped. An out-of-range stored port should show as 0, so the user must choose one. Valid ports keep working.

CheckData tests only one of the two things this dialog is for. It refuses an address that is empty after trimming, then goes straight to base.CheckData(), and nothing in between looks at the port. The numeric box has a Maximum of 65535 and a Minimum of 0, so 0 is an ordinary value to the control and GetData writes it into TcpSettings.Port. Nobody can connect to port 0, so the mistake surfaces later, probably as a failed connection with a much less helpful message.

The blank box is subtler. NumericUpDown keeps its last valid Value when its text is deleted, and it leaves the text empty. GetData reads Value, not the text, so with 4370 in the box, deleting it and confirming stores 4370 again although the box shows nothing. The same holds for a lone minus sign, which the control also tolerates as unfinished input. So testing Value alone is not enough; the check has to ask whether a number is actually showing.

The third route is SetData. It clamps the stored port between Minimum and Maximum because assigning a value outside them throws. That avoids the exception, but it turns a broken setting into a plausible one: 70000 becomes 65535, and confirming the dialog saves a port nobody chose. A stored -5 becomes 0, which today also passes. The clamp is right about the exception and wrong about the number it picks.

I considered raising Minimum to 1. It is the smallest step, but it repeats the clamping fault at the lower end: a stored 0 or a typed 0 would quietly become 1. It would do nothing for the blank box either. I prefer to keep 0 as the visible sign that there is no usable port, let SetData show it for anything outside 1 to 65535, and have CheckData refuse it. The range then sits in two constants that feed the control's Maximum, the test and the message, so they cannot drift apart.

For the check itself, order matters. Reading Value makes the control take in whatever has been typed and rewrite its text from the result, so I read it first and only then see whether the text parses as an integer. With 4370 typed, Value is 4370, the text parses and the port is accepted. With the box emptied after 4370, Value is still 4370 but the empty text does not parse, so the port is refused. With 0, the text parses and the range test refuses it.

Once a blank box is refused, SetData needs one more bit of care. Assigning Value the number it already holds does not reliably bring back text that was deleted. If the user clears 4370 and the dialog is then filled again with settings that also say 4370, the box could stay blank and the check would reject a port that is really there. Writing the text from Value right after the assignment closes that gap. For a box already showing the right number it changes nothing.

The message needs some thought, because the dialog takes its texts from Strings and I don't want to depend on an entry that may not exist there. Strings.Label_TcpPort is already the caption beside the box, so I put the allowed range after it, ending in "1 - 65535". That names the field in the user's own language and needs no new translation. Title, button and icon stay as for the address. Since both refusals do the same three things, a small helper that focuses the control, shows the message and returns false keeps them alike.

The address is still tested first, so a user with both fields wrong hears about the address and then the port. The base checks run only when both are good, which extends the present rule. A number typed above the maximum, say 99999, is still pulled down to 65535 by the control itself; I leave that alone, as it is the spinner's normal behaviour. GetData can stay as it is, but a comment there should say why Value alone does not prove that a port is showing.

For callers, the main window builds this dialog with no arguments and hands it a fresh TcpCommSettings, and that keeps working. What its port starts out as still has to be checked: if it is 0, confirming without entering a port is now refused, which is the intended result. The comments that describe the clamp and the sole address check have to change too, or they would be false.

The tests already open this dialog, so they are the natural home for a few cases. Stored ports of 1, 4370 and 65535 should survive a load and save unchanged, while 70000, 0 and -5 should all show as 0. Filling the dialog again with the same port after the box has been cleared should bring the number back. The refusals open a modal message box, so covering them probably needs some way of dismissing it.

@@ -2,8 +2,8 @@
  * Turns the serial settings dialog into a TCP one: the constructor swaps the serial settings
  * control on the port page for a panel with an address box and a port spinner. SetData and GetData
  * extend the base copy by moving the address and port between TcpCommSettings and these controls.
- * CheckData refuses an empty address before the base checks run. Defaults hands the base the TCP
- * presets.
+ * CheckData refuses an empty address and a blank or unusable port before the base checks run.
+ * Defaults hands the base the TCP presets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
     {
         private readonly TextBox textboxAddress = new TextBox { Location = new Point(120, 4), Width = 200 };
         /// <summary>
-        /// Maximum 65535 is the largest TCP port; Minimum stays at the control's default of 0.
+        /// Maximum is the largest TCP port. Minimum stays at the control's default of 0, which
+        /// stands for "no usable port" and is refused by CheckData.
         /// </summary>
-        private readonly NumericUpDown numericPort = new NumericUpDown { Location = new Point(120, 30), Width = 100, Maximum = 65535 };
+        private readonly NumericUpDown numericPort = new NumericUpDown { Location = new Point(120, 30), Width = 100, Maximum = MaxPort };
+        /// <summary>The smallest port a connection can be opened to.</summary>
+        private const int MinPort = 1;
+        /// <summary>The largest port a connection can be opened to.</summary>
+        private const int MaxPort = 65535;
 
         public TcpSettingsForm()
         {
@@ -45,6 +50,12 @@
             get { return Settings as TcpCommSettings; }
         }
 
+        /// <summary>Whether a connection can be opened to this port number.</summary>
+        private static bool IsUsablePort(decimal port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         protected override List<ConnectionTemplateRecord> Defaults
         {
             get { return ConnectionTemplateDefaults.TcpDefaults; }
@@ -56,9 +67,13 @@
             if (TcpSettings != null)
             {
                 this.textboxAddress.Text = TcpSettings.Address;
-                // Clamped because NumericUpDown.Value throws outside Minimum..Maximum; a stored
-                // port of 70000 shows as 65535.
-                this.numericPort.Value = Math.Min(this.numericPort.Maximum, Math.Max(this.numericPort.Minimum, TcpSettings.Port));
+                // NumericUpDown.Value throws outside Minimum..Maximum. An unusable stored port,
+                // such as 70000, shows as 0, which CheckData refuses, and not as a valid port that
+                // nobody chose.
+                this.numericPort.Value = IsUsablePort(TcpSettings.Port) ? TcpSettings.Port : 0;
+                // Setting Value to the number it already holds can leave a cleared box blank, so
+                // the text is written too.
+                this.numericPort.Text = this.numericPort.Value.ToString();
             }
         }
 
@@ -69,21 +84,43 @@
             {
                 // Trimmed as CheckData tests it, so " host " is stored as "host".
                 TcpSettings.Address = this.textboxAddress.Text.Trim();
+                // Value keeps the last valid port while the box is blank; CheckData refuses that
+                // state.
                 TcpSettings.Port = (int)this.numericPort.Value;
             }
         }
 
         protected override bool CheckData()
         {
-            // An address of only spaces also counts as empty; the base checks are then skipped,
-            // and focus moves to the box before the message.
+            // An address of only spaces also counts as empty. The port is tested next; the base
+            // checks run only when both are good.
             if (this.textboxAddress.Text.Trim().Length == 0)
             {
-                this.textboxAddress.Focus();
-                MessageBox.Show(this, Strings.Message_AddressEmpty, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return Refuse(this.textboxAddress, Strings.Message_AddressEmpty);
+            }
+            if (!HasUsablePort())
+            {
+                return Refuse(this.numericPort, string.Format("{0} {1} - {2}", Strings.Label_TcpPort, MinPort, MaxPort));
             }
             return base.CheckData();
         }
+
+        /// <summary>Whether the port box shows a number, and one that can be connected to.</summary>
+        private bool HasUsablePort()
+        {
+            // Value is read first: that takes in what was typed and rewrites the text from it. A
+            // blank box or a lone minus sign stays as it is and does not parse.
+            decimal port = this.numericPort.Value;
+            int shown;
+            return int.TryParse(this.numericPort.Text, out shown) && IsUsablePort(port);
+        }
+
+        /// <summary>Moves focus to the faulty box, then shows the message. Always returns false.</summary>
+        private bool Refuse(Control box, string message)
+        {
+            box.Focus();
+            MessageBox.Show(this, message, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
